Handlers attached to an element's before-draw event cannot influence what is drawn. They are always given null, and the drawing code is always told there is no override, although it asks for one. A handler should be able to name another element to be drawn in place of the sender for that single pass. Handlers that run later should see the choice made so far and be able to change or withdraw it. Naming a replacement outside the event should be refused with an error. Existing handlers that name nothing, and the saved format, must behave as they do now.

DoOverride has the shape of a question: it takes a Graphics and a ref Element, and returns a bool. The present body never answers yes. When OnBeforeDrawElement has subscribers it raises the event with null as the third argument and returns false; when it has none it returns false as well. The ref parameter is never assigned on either path, so the summary above the method is right that callers always see no override. The event works as a notification and nothing more, despite a delegate type named BeforeDrawElementOverride.

The cause lies partly in the delegate. It returns void and takes its third parameter, an Element, by value. A handler that assigns that parameter changes only its own local copy, so even passing something other than null would not give DoOverride anything to read afterwards. The answer has to travel by some other route.

The obvious route is to make the third parameter ref, or to let the delegate return an Element. Either would break the signature of every handler already written against it, and the delegate is declared elsewhere. I prefer to leave it alone and let the handler speak to the sender, which it already receives as its first argument. A public DrawInstead method on Element takes the replacement, and DoOverride reads it once the handlers have run. Old handlers keep compiling, and those that never call the method cause no override.

The third argument can then carry something useful. I walk the invocation list and give each handler the replacement chosen so far. The first handler always receives null, and so does every later one as long as nobody has named anything, which is exactly what they get today. Once a handler has chosen, the next one sees that element and can keep it, name another, or pass null to DrawInstead to withdraw it. The last call wins. GetInvocationList returns the subscribers in the order a plain invocation would use, so the order of the calls does not shift.

Take an element a with one handler that calls a.DrawInstead(b), and a caller that holds a null variable and passes it by ref. There is no such method under the present lines, so the best the handler can do is assign its own parameter: DoOverride returns false and the caller's variable is still null. Under the new lines DoOverride returns true and the variable refers to b. If the handler only adjusts a.Fill and names nothing, the result is false with the variable still null, both before and after.

With two handlers, say the first names b and the second names c, the first is given null, the second is given b, and the caller receives c. If the second calls DrawInstead(null), the caller gets false and its variable is not touched. I want that last detail kept deliberately: overrideElement is assigned only when there is a replacement, so a caller that passes in a value of its own does not find it cleared.

Naming the sender itself needs a decision. A caller told to draw a in place of a would probably draw it again through the same path, raise the event again and never finish. Storing null when the argument is this means the element is simply drawn as usual, which is what such a handler most likely intends. Longer loops, where a names b and b's own handler names a, are not resolved here. Whether they can occur depends on whether the drawing code consults the replacement's event too, and that still has to be checked.

The choice must belong to one pass. If it lingered in the field, a handler that names a replacement only once would have it applied on every later draw, and the element would hold on to an object nobody needs. DoOverride therefore starts from null and puts the fields back in a finally block, so a handler that throws does not leave a stale choice behind. The exception itself still reaches the caller, as it does now.

I save and restore the earlier values instead of just resetting them, because a handler may draw the same element to another surface while it is being asked. That enters DoOverride a second time on the same object. With a plain reset, the inner call would wipe the outer handler's choice and mark the event as finished while the outer one is still running. With the saved values, each level keeps its own answer.

Calling DrawInstead when the event is not being raised can have no effect, since the next pass starts from null. Ignoring it silently would leave somebody wondering why their element never appears, so it throws InvalidOperationException with a message saying when the call is allowed. The choosingReplacement flag exists for this check alone.

Serialization needs care only in what is left out. Element implements ISerializable, so the two new fields are not stored unless GetObjectData adds them, and they should not be: they mean something only while an event is being raised. The set of keys stays as it is, so saved graphics still load. Derived elements such as Rect go through the base GetObjectData as well, so a key added here would land in their data too. Subscribers are already not restored, so a loaded element is drawn as itself until a handler is attached again, and the comments should say so.

Tests should pin the result and the ref variable for no handlers, a handler that names nothing, one that names b, one that names the sender, and a pair where the second sees, changes or withdraws the first choice. They should also cover a second pass after a one-time choice, a throwing handler followed by a clean pass, a nested pass on the same element, and the exception outside the event. The remaining check is on the calling side: code that receives true from DoOverride has had no occasion to run that branch so far, so it should be confirmed that it draws the element it is handed.

@@ -2,7 +2,9 @@
  * Base drawable element of the vector UI. It holds fill, stroke, stroke width, colour, layer,
  * visibility, ID, bounds and the owning graphic, with defaults of black fill, transparent stroke,
  * width 0.75 and layer -1. Custom serialization stores each value under a named key, and the
- * deserialization constructor reads the same keys back.
+ * deserialization constructor reads the same keys back. Handlers of the before-draw event can
+ * name another element to be drawn instead of this one; that choice lasts for one drawing pass
+ * and is never stored.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,16 @@
         /// </summary>
         private Color color = Color.Transparent;
         
+        /// <summary>
+        /// Raised before the element is drawn. A handler may call DrawInstead on the sender to have
+        /// another element drawn in its place. The third argument is the replacement chosen by the
+        /// handlers that ran earlier, or null if there is none.
+        /// </summary>
         public event BeforeDrawElementOverride OnBeforeDrawElement;
+
+        // Both are only meaningful while OnBeforeDrawElement is being raised.
+        private Element replacement;
+        private bool choosingReplacement;
 
         public Color Fill { get { return fill; } set { fill = value; } }
         private Color fill = Color.Black;
@@ -41,6 +52,21 @@
 
         public string ID {get;set;}
 
+        /// <summary>
+        /// Names the element to draw in place of this one for the current drawing pass. It may only
+        /// be called from a handler of OnBeforeDrawElement. The last call wins; null, or this
+        /// element itself, withdraws an earlier choice.
+        /// </summary>
+        public void DrawInstead(Element element)
+        {
+            if (!choosingReplacement)
+            {
+                throw new InvalidOperationException("A replacement can only be named while OnBeforeDrawElement is being raised.");
+            }
+            // Replacing an element with itself just means drawing it as usual.
+            replacement = (element == this) ? null : element;
+        }
+
         public Element(VectorGraphic graphic, string ID, Color Fill, Color Stroke, float StrokeWidth)
         {
             this.Graphic = graphic;
@@ -53,24 +79,47 @@
         }
 
         /// <summary>
-        /// Raises the before-draw event with null as its third argument and returns false whether
-        /// or not handlers exist. It never assigns overrideElement, so callers always see no
-        /// override.
+        /// Raises the before-draw event and returns true if the handlers settled on a replacement,
+        /// which is then assigned to overrideElement. Otherwise it returns false and leaves
+        /// overrideElement as it was.
         /// </summary>
         internal bool DoOverride(System.Drawing.Graphics g, ref Element overrideElement)
         {
-            if (OnBeforeDrawElement != null)
+            if (OnBeforeDrawElement == null)
             {
-                OnBeforeDrawElement(this, g, null);
                 return false;
             }
-            return false;
+
+            // A handler may draw this same element again, so the outer choice is put back afterwards.
+            Element outerReplacement = replacement;
+            bool outerChoosing = choosingReplacement;
+            replacement = null;
+            choosingReplacement = true;
+            try
+            {
+                foreach (BeforeDrawElementOverride handler in OnBeforeDrawElement.GetInvocationList())
+                {
+                    handler(this, g, replacement);
+                }
+                if (replacement == null)
+                {
+                    return false;
+                }
+                overrideElement = replacement;
+                return true;
+            }
+            finally
+            {
+                replacement = outerReplacement;
+                choosingReplacement = outerChoosing;
+            }
         }
 
         #region Deserialisation
         /// <summary>
         /// The keys must match those written by GetObjectData. SerializationInfo.GetValue throws
-        /// when a key is missing. Event subscribers are not restored.
+        /// when a key is missing. Event subscribers are not restored, so a loaded element is drawn
+        /// as itself until a handler is attached again.
         /// </summary>
         public Element(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
         {
@@ -88,6 +137,10 @@
 
         #endregion
         #region Serialisation
+        /// <summary>
+        /// Stores the element's own values only. A replacement named through DrawInstead belongs to
+        /// a single drawing pass and is left out.
+        /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
         {
             info.AddValue("Bounds", this.bounds);
